When a test built on the client-driving helpers fails, the message says almost nothing. If the server stand-in never delivers the start messages, the failure is a bare "Assert.True() Failure" with no hint of how many arrived. When `got` times out, it prints the server's output but not what the test did to the client beforehand. Pointer moves, taps, key presses and injected messages leave no trace. Failures should say what was expected and what happened, and show the recent steps the test took since the client started, counted in frames.

The helpers drive the client the same way the host does. `start` resets the engine stand-in and the static game state, constructs `Main`, and feeds three hello messages. Without a server it hands them straight to `MessageHandler`. With a server it asks the stand-in to send them and then waits until `Session.gI().nReceive` has gone up by the number of hello lines. After that, tests call `frame`, `frames`, `pointer`, `tap`, `key` and `send`, and assert on the drawn text or on what the server printed. Nothing records that sequence.

Two assertions live in the helpers themselves, and both are thin. The wait in `start` is `Assert.True(server == null || NetTests.waitFor(...))` with no message. If the connection is slow or broken, the test fails with xunit's generic "Expected: True, Actual: False". It does not say whether zero, one or two of the three messages arrived. `got` passes `output.ToString()` as its message. That shows what the server received but not the line being waited for in any direct way, and it shows nothing of what the test did on the client side. A test like the one that taps at 8 53 and then waits for a request is hard to debug when the request never comes. You want to see that the tap happened, at which coordinates and in which phase, and after how many frames.

So I want the helpers to keep a short trail of their own actions and attach it to their failure messages. I also want it readable from outside so a test can append it to its own asserts. One case is the `waitFor` on a count of `phubangInfo|2|4`, which currently passes only the output. Each entry should be marked with how many frames had run when the step happened. The drawn frames change from one frame to the next, so "after 12 frames: touch 0 Began at 370 285" tells you far more than the step alone.

The trail lives in a static `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. A frame counter sits beside it and `frame` increments it. `start` clears both, because every test begins with `start`. A trail carried over from an earlier test in the same process would mislead. The state is static, like everything else here, because the helpers are static and the tests share one client. The list is capped at forty entries, dropping the oldest. A test that loops over taps or keys would otherwise turn a failure message into a wall of text, and the steps just before the failure are the ones that matter.

I considered writing each step to the console or to the server's output writer instead. The console is not shown per test by the runner. The output writer is what tests assert on: `Play.count(output.ToString(), "useSkill|1|7")` must keep counting exactly what the server printed. Mixing client steps into it would break such counts. A separate trail that shows up only in failure messages leaves every value the callers see unchanged.

The steps that get noted are the ones a test chooses. `start` notes the platform, the screen size, and whether a server is used and on which port. `send` notes the message it injects. In `start` with a server, each hello line is noted as sent by the server, because that path goes through `server.send` rather than `send`. `frames` notes how many frames it is about to run, since tests use it to wait. `pointer` notes mouse or touch, the pointer index, the phase and the screen coordinates as the test gave them, before the y flip. `tap` goes through `pointer` twice, so it shows as a Began and an Ended. `key` notes the key once; it spans a press frame and a release frame. `frame` on its own notes nothing, only counts. A test that calls `frames(22)` would otherwise add twenty-two identical lines to the trail.

The wait in `start` gets a real message: how many of the hello lines the client has received since `n` was taken, out of how many, followed by the trail. The message is built after `waitFor` returns, so the count is the final one. The condition stays exactly as it is, `server == null` short-circuiting before any wait, so the check is neither loosened nor tightened. Take `start(false, 480, 320, server)` where only two messages get through. Today the failure reads "Assert.True() Failure". With the change it reads "client got 2 of 3 start messages from the server", then "steps since start:", then the start line and the three "server sends" lines, all marked "after 0 frames".

`got` keeps the same condition, and its message now leads with the awaited line. For `Play.got(output, "jar|2")` timing out, the message starts with "server never got: jar|2". After that come the full server output, as before, and the trail, for example "after 3 frames: touch 0 Began at 300 60" and "after 4 frames: touch 0 Ended at 300 60". The output is still in the message, so nothing that was there before is lost.

Edge cases. `nFrames` counts every `frame` call since the last `start`. That includes the frames inside `pointer`, `key` and `frames`, so the numbers line up with how many times `main.Update` has run since `Main.Start`. A note taken inside `pointer` is recorded before its frame runs, so "after 3 frames" means the pointer state applies to the fourth frame. The label says exactly that. A step before any `start` in the process would land in a trail that the next `start` clears. That is harmless, because `start` is the first helper every test uses. Building the strings costs a little per step. The tests are not timing sensitive, so that does not matter.

Nothing a caller relies on changes. `frame`, `frames`, `pointer`, `tap` and `key` return the same joined `EngineFrame.lines`. `send` still calls `onMessage` with the same text. `run` and `count` are untouched. The only new public name is `history()`, which tests may call to enrich their own assertion messages. The counter and the trail stay private to the helper class.

A check on this would be a test that starts without a server and does a couple of taps and a key. It would assert that `Play.history()` lists the start line, both phases of each tap with their coordinates, and the key, in order, with frame counts that rise by one per frame. It would also check that a second `start` empties the trail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,14 @@
 	public static Main main;
 
 	public static int w, h;
+
+	// Frames run since the last start, to mark the steps with.
+	static int nFrames;
+
+	// What the test did to the client since the last start, oldest first, for failure messages.
+	static readonly List<string> trail = new List<string>();
+
+	const int trailMax = 40;
 
 	/// <summary>Starts the client on a touch phone (or a PC) and shows the game with a character.</summary>
 	public static void start(bool pc, int width, int height)
@@ -26,6 +35,9 @@
 		Screen.width = w = width;
 		Screen.height = h = height;
 		Input.reset();
+		trail.Clear();
+		nFrames = 0;
+		note("start " + (pc ? "pc" : "touch") + " " + width + "x" + height + (server == null ? " without server" : " with server on port " + server.port));
 		PlayerPrefs.SetInt("port", server == null ? 1 : server.port);
 		GameScreen.player = null;
 		GameScreen.objFocus = null;
@@ -49,14 +61,17 @@
 			}
 			else
 			{
+				note("server sends " + hello[k]);
 				server.send(hello[k]);
 			}
 		}
-		Assert.True(server == null || NetTests.waitFor(() => Session.gI().nReceive >= n + hello.Length));
+		Assert.True(server == null || NetTests.waitFor(() => Session.gI().nReceive >= n + hello.Length),
+			"client got " + (Session.gI().nReceive - n) + " of " + hello.Length + " start messages from the server\n" + history());
 	}
 
 	public static void send(string message)
 	{
+		note("send " + message);
 		MessageHandler.gI().onMessage(message);
 	}
 
@@ -64,6 +79,7 @@
 	public static string frame()
 	{
 		EngineFrame.begin();
+		nFrames++;
 		main.Update();
 		main.OnGUI();
 		Input.endFrame();
@@ -72,6 +88,7 @@
 
 	public static string frames(int n)
 	{
+		note("frames " + n);
 		string s = "";
 		for (int i = 0; i < n; i++)
 		{
@@ -83,6 +100,7 @@
 	/// <summary>Pointer i goes down (or moves, or goes up) at screen x y for one frame.</summary>
 	public static string pointer(int i, int x, int y, TouchPhase phase)
 	{
+		note((Application.platform == RuntimePlatform.WindowsPlayer ? "mouse " : "touch ") + i + " " + phase + " at " + x + " " + y);
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			Input.setMouse(x, h - y, phase != TouchPhase.Ended);
@@ -102,6 +120,7 @@
 
 	public static string key(KeyCode k)
 	{
+		note("key " + k);
 		Input.pressKey(k);
 		frame();
 		Input.releaseKey(k);
@@ -127,7 +146,24 @@
 	/// <summary>Waits until the server stand-in has printed that it got line.</summary>
 	public static void got(StringWriter output, string line)
 	{
-		Assert.True(NetTests.waitFor(() => output.ToString().Contains("server got: " + line)), output.ToString());
+		Assert.True(NetTests.waitFor(() => output.ToString().Contains("server got: " + line)),
+			"server never got: " + line + "\n" + output.ToString() + "\n" + history());
+	}
+
+	/// <summary>Notes one step the test took, marked with the frames run before it.</summary>
+	static void note(string step)
+	{
+		if (trail.Count == trailMax)
+		{
+			trail.RemoveAt(0);
+		}
+		trail.Add("after " + nFrames + " frames: " + step);
+	}
+
+	/// <summary>The last steps the test took since start, one line each, to put into failure messages.</summary>
+	public static string history()
+	{
+		return "steps since start:\n" + string.Join("\n", trail);
 	}
 
 	/// <summary>How many times part stands in s.</summary>
